The combined bus usage of a relay driven by an RLC16 logical function drifts away from what is really wired to the operation gate. Going from two MPC4 functions down to one through input selection leaves the old pair registered. A function wired through two input gates is counted twice, and deleting one of those gates drops it completely. Moving a card does not take the inputs from the wiring as registration does. The usage should always match the different MPC4 functions actually wired, so that bus resources are neither held needlessly nor lost.

The combined usage of a relay is identified by a set of MPC4 logical functions. The agent is handed that set to register it and handed it again to release it, so the two must describe the same thing. In the present code the set is worked out in several ways that do not agree: from the wired gates, from a list that is patched by hand, from a subtraction of functions, and from InputBooleanEntities when a card moves.

The clearest fault is in TryUpdateBusUsage. Its first test returns true as soon as the set to add or keep has fewer than two members, before it looks at the set to remove. That is right when nothing was registered, but wrong when the old set had two. The comment on that method even says nothing is changed in this case, and that is exactly the problem.

Take an operation gate that reaches the output, with gates holding A and B, and clear the gate that holds B. TryUpdateBusUsageAfterNewRlc16LogicalFunctionInputSelection reads {A,B} as the connected set, copies it, removes B and passes on {A}. The count is 1, so the method returns true and {A,B} stays on the bus. With the new code the same call releases {A,B} for each driven relay, registers nothing in its place and still returns true.

The second fault is about one function wired through two gates. GetConnectedInputLogicalFunctions yields one item per gate, so A on two gates counts as two. If the gates hold A and B and the second gate is switched to A, the list becomes A, A, its count is 2, and a combined usage made of a single function is requested. Under the new code the result is {A}, so {A,B} is released and no combined usage is added.

Deletion goes wrong in the opposite direction. GetRemainingInputLogicalFunctions gathers the functions on the lost gates and subtracts them from the connected functions. With three gates holding A, B and A, deleting one of the A gates subtracts A altogether and leaves {B}, although A still arrives through the other gate. Working on gates first, the lost gate is dropped, the gates with A and B remain, and the answer is {A,B}.

The cause of both is that a function is treated as if it were the same thing as the gate that carries it. Selecting and deleting happen to gates, while the bus cares about functions. So I split the lookup in two: one step finds the input gates wired to the operation gate, and the other turns gates into the different functions they carry. Each caller removes or keeps gates first and only then asks for functions.

I considered simply putting Distinct on the existing query and leaving the rest alone. That corrects the count but makes the selection path worse: removing the function of the changed gate from an already distinct list loses it even when another gate still supplies it. With gates A, B and A, changing the last one to C would then give {B,C} instead of {A,B,C}. Filtering out the changed gate avoids that.

The opposite choice, keeping duplicates everywhere, is no better. Except already returns different items, so the deletion path would still disagree with the others. Two gates fed by one function bring no second source onto the bus either. One definition, different functions only, is easier to keep true, and IsConnected follows it without a change to its own test.

For the shrinking case I keep the release inside TryUpdateBusUsage rather than in the selection method, because that is where the rule about two members lives. Releasing cannot be refused the way an addition can, so this branch needs no rollback record. When the old set also has fewer than two members, nothing is touched, which matches today's result for a function with one input.

Card moves need the same set. For both card kinds the present code takes every item of InputBooleanEntities, while the guard beside it in the RLC16 case counts only wired inputs. If that property includes gates that hold a selection but have no wire, which it probably does, then with A and B wired and C merely selected a move would release {A,B,C}, although the registered usage is {A,B}. Reading the connected functions in both places removes the question. I also copy the set in the RLC16 case, so that the same list serves release and re-registration.

The edge cases stay quiet. When the operation gate has no link to the output gate, the connected gates are empty, a new selection gives at most one function, and the old set is empty, so nothing happens. A second operation gate still makes SingleOrDefault throw. Input gates holding another kind of entity are still skipped. Removing an operation gate or the link to the output still yields an empty remaining set.

Two assumptions need checking. Excluding a gate relies on the gate passed in being equal to the one in the function's InputGates; the deletion path already compares gates with default equality, so this is probably safe. Rlc16LogicalFunction also calls UpdateBusUsageAfterRlc16LogicalFunctionConnectedInputRemoved, and if that runs after a cleared selection, the agent has to tolerate a second release. The step from three functions to two already releases the old set during selection, so the new branch introduces no new pattern there.

A usage that was registered earlier for one function counted twice is another matter: its set now has one member, so paths that release only sets of two or more pass it by. I accept that, since such a usage should not have existed, but it is worth checking whether saved configurations can contain one. Signatures and return values of the public methods stay as they are, so the view models that react to false need no change.

A test should pin down the registered set after each step: {A,B} with B cleared leaves no combined usage, {A,B} with B changed to C leaves {A,C}, and {A,B} with B changed to A leaves none. Deleting one of two A gates beside B should leave {A,B}. Moving a card while an unwired gate holds C should leave {A,B} registered exactly as before the move.

@@ -113,16 +113,13 @@
                 return true;
  
             var connectedInputLogicalFunctions = GetConnectedInputLogicalFunctions(rlc16LogicalFunction, true);
-            // This is a list copy, not a lazy sequence, so Remove and Add below don't change the
-            // removal set. Remove drops only the first occurrence of the gate's current function.
-            var logicalFunctionsToAdd = new List<Mpc4g2LogicalFunction>(connectedInputLogicalFunctions);
-            if (inputGate.BooleanEntity is Mpc4g2LogicalFunctionBooleanEntity booleanEntity)
-                logicalFunctionsToAdd.Remove(booleanEntity.LogicalFunction);
-
-            // A null selection only removes. For example, with connected {A,B}, the gate holding B
-            // and C selected, {A,B} is replaced by {A,C}; with null selected the new set is {A},
-            // which TryUpdateBusUsage treats as needing no registration.
-            if (inputBooleanEntity is not null)
+            // The new set starts from the other connected gates, so a function that is also wired
+            // through one of them is kept. For example, with connected {A,B} and the gate holding B
+            // changed, selecting C gives {A,C}, while selecting A or null gives {A}, for which
+            // TryUpdateBusUsage only releases {A,B}.
+            var otherInputGates = GetConnectedInputGates(rlc16LogicalFunction, true).Where(g => !g.Equals(inputGate));
+            var logicalFunctionsToAdd = GetMpc4LogicalFunctions(otherInputGates).ToList();
+            if (inputBooleanEntity is not null && !logicalFunctionsToAdd.Contains(inputBooleanEntity.LogicalFunction))
                 logicalFunctionsToAdd.Add(inputBooleanEntity.LogicalFunction);
 
             return TryUpdateBusUsage(rlc16LogicalFunction, logicalFunctionsToAdd, connectedInputLogicalFunctions);
@@ -143,7 +140,7 @@
             var systemUsage = rlc16LogicalFunction.Device.Rack.SystemBusUsage;
             // Returns an empty set when an operation gate or the link to the output gate is among
             // the deleted items.
-            var remainingInputLogicalFunctions = GetRemainingInputLogicalFunctions(connectedInputLogicalFunctions, removedConnectors, removedGates);
+            var remainingInputLogicalFunctions = GetRemainingInputLogicalFunctions(rlc16LogicalFunction, removedConnectors, removedGates);
 
             foreach (var rlcRelay in GetRlcRelaysConnectedToLogicalFunction(rlc16LogicalFunction))
             {
@@ -363,12 +360,13 @@
                         simpleRelaysToMove.Add(new Tuple<Rlc16Relay, Mpc4g2LogicalFunction>(relay, mpc4RelayInput.LogicalFunction));
                         break;
 
-                    // The Select here is lazy, so the input set is read again each time
-                    // TryMoveCard enumerates it, unlike the copied lists built for MPC4 cards.
+                    // Only the connected inputs are registered, so only they are moved. The set is
+                    // copied so it stays fixed between removal and re-adding.
                     case Rlc16LogicalFunctionBooleanEntity rlc16BooleanEntity
                         when IsConnected(rlc16BooleanEntity.LogicalFunction):
-                        logicalFunctionsToMove.Add(new Tuple<Rlc16Relay, IEnumerable<Mpc4g2LogicalFunction>>(relay, rlc16BooleanEntity.LogicalFunction.InputBooleanEntities
-                            .Select(be => be.LogicalFunction)));
+                        logicalFunctionsToMove.Add(new Tuple<Rlc16Relay, IEnumerable<Mpc4g2LogicalFunction>>(
+                            relay,
+                            GetConnectedInputLogicalFunctions(rlc16BooleanEntity.LogicalFunction, true).ToList()));
                         break;
                 }
             }
@@ -406,7 +404,7 @@
                         // and re-adding.
                         logicalFunctionsToMove.Add(new Tuple<Rlc16Relay, IEnumerable<Mpc4g2LogicalFunction>>(
                             rlcRelay,
-                            rlcLogicalFunction.InputBooleanEntities.Select(b => b.LogicalFunction).ToList()));
+                            GetConnectedInputLogicalFunctions(rlcLogicalFunction, true).ToList()));
                     }
                 }
             }
@@ -463,15 +461,24 @@
 
         /// <summary>
         /// Replaces the combined registration of each relay driven by the function. Sets with fewer
-        /// than two members are never registered, so in that case nothing is changed and true is
-        /// returned.
+        /// than two members are never registered, so when the new set is that small the old
+        /// registration, if there was one, is only released and true is returned.
         /// </summary>
         private static bool TryUpdateBusUsage(Rlc16LogicalFunction rlc16LogicalFunction,
             IEnumerable<Mpc4g2LogicalFunction> logicalFunctionsToAddOrKeep,
             IEnumerable<Mpc4g2LogicalFunction> logicalFunctionsToRemove)
         {
             if (logicalFunctionsToAddOrKeep.Count() < 2)
+            {
+                // Nothing is added here, so the agent can't refuse and no rollback is needed.
+                if (logicalFunctionsToRemove.Count() > 1)
+                {
+                    foreach (var rlcRelay in GetRlcRelaysConnectedToLogicalFunction(rlc16LogicalFunction))
+                        Vm600BusAgent.RemoveLogicalFunction(rlc16LogicalFunction.Device.Rack.SystemBusUsage, rlcRelay, logicalFunctionsToRemove);
+                }
+
                 return true;
+            }
 
             var systemUsage = rlc16LogicalFunction.Device.Rack.SystemBusUsage;
             //Create a list of added logical functions to rollback in case the update fails
@@ -575,29 +582,49 @@
         }
 
         /// <summary>
-        /// Returns the Mpc4g2 functions of the input gates wired to the function's single operation
-        /// gate. SingleOrDefault throws if there is more than one operation gate.
+        /// Returns the different Mpc4g2 functions wired to the function's single operation gate. An
+        /// Mpc4g2 function wired through several input gates counts as one connected input.
         /// </summary>
         private static IEnumerable<Mpc4g2LogicalFunction> GetConnectedInputLogicalFunctions(Rlc16LogicalFunction rlc16LogicalFunction, bool gateConnectedToOutput = false)
+        {
+            return GetMpc4LogicalFunctions(GetConnectedInputGates(rlc16LogicalFunction, gateConnectedToOutput));
+        }
+
+        /// <summary>
+        /// Returns the input gates wired to the function's single operation gate, whatever they
+        /// hold. SingleOrDefault throws if there is more than one operation gate.
+        /// </summary>
+        private static IEnumerable<LogicalFunctionInputGate> GetConnectedInputGates(Rlc16LogicalFunction rlc16LogicalFunction, bool gateConnectedToOutput)
         {
             var gate = rlc16LogicalFunction.Gates.OfType<ILogicalFunctionOperationGate>().SingleOrDefault();
             
             // The && binds first. The result is empty when there is no operation gate, or when
             // gateConnectedToOutput is set and the gate has no connector to an output gate.
             if (gate is null || gateConnectedToOutput && !gate.OutputConnectors.Any(c => c.ConnectedTo is LogicalFunctionOutputGate))
-                return Enumerable.Empty<Mpc4g2LogicalFunction>();
+                return Enumerable.Empty<LogicalFunctionInputGate>();
 
             // The query is deferred, so every Count or enumeration reads the gates as they are at
-            // that moment. Input gates holding other entity types are skipped.
+            // that moment.
             return rlc16LogicalFunction.InputGates
                 .Where(g => g.OutputConnectors.Any(c => gate.Equals(c.ConnectedTo)))
+                .OfType<LogicalFunctionInputGate>();
+        }
+
+        /// <summary>
+        /// Returns each Mpc4g2 function held by the given input gates once. Gates holding other
+        /// entity types are skipped.
+        /// </summary>
+        private static IEnumerable<Mpc4g2LogicalFunction> GetMpc4LogicalFunctions(IEnumerable<LogicalFunctionInputGate> inputGates)
+        {
+            return inputGates
                 .Select(g => g.BooleanEntity).OfType<Mpc4g2LogicalFunctionBooleanEntity>()
-                .Select(be => be.LogicalFunction);
-        }
-
-        /// <summary>
-        /// A function counts as connected on the bus when at least two Mpc4g2 inputs reach its
-        /// operation gate and that gate reaches the output.
+                .Select(be => be.LogicalFunction)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// A function counts as connected on the bus when at least two different Mpc4g2 functions
+        /// reach its operation gate and that gate reaches the output.
         /// </summary>
         private static bool IsConnected(Rlc16LogicalFunction logicalFunction)
         {
@@ -625,7 +652,7 @@
         /// <summary>
         /// Works out which connected inputs survive a deletion in the logical function diagram.
         /// </summary>
-        private static IEnumerable<Mpc4g2LogicalFunction> GetRemainingInputLogicalFunctions(IEnumerable<Mpc4g2LogicalFunction> connectedInputLogicalFunctions,
+        private static IEnumerable<Mpc4g2LogicalFunction> GetRemainingInputLogicalFunctions(Rlc16LogicalFunction rlc16LogicalFunction,
             IEnumerable<LogicalFunctionConnector> removedConnectors,
             IEnumerable<LogicalFunctionGate> removedGates)
         {
@@ -636,19 +663,16 @@
                 return Enumerable.Empty<Mpc4g2LogicalFunction>();
             }
 
-            // Despite its name, this variable collects the functions that are lost: those on input
-            // gates that were the source of a removed connector, or that were themselves removed.
-            var remainingInputLogicalFunctions = removedConnectors
+            // An input gate is lost when it was the source of a removed connector, or when it was
+            // itself removed.
+            var lostInputGates = removedConnectors
                 .Select(c => c.ConnectedFrom)
-                .Union(removedGates.OfType<LogicalFunctionInputGate>())
-                .Distinct()
                 .OfType<LogicalFunctionInputGate>()
-                .Select(g => g.BooleanEntity).OfType<Mpc4g2LogicalFunctionBooleanEntity>()
-                .Select(e => e.LogicalFunction);
-
-            // Except returns distinct items. For example, connected {A,B,C} with the connector
-            // from B's gate deleted leaves {A,C}.
-            return connectedInputLogicalFunctions.Except(remainingInputLogicalFunctions);
+                .Union(removedGates.OfType<LogicalFunctionInputGate>());
+
+            // Gates are subtracted, not functions. For example, gates holding A, B and A with one
+            // of the A gates deleted leave {A,B}.
+            return GetMpc4LogicalFunctions(GetConnectedInputGates(rlc16LogicalFunction, true).Except(lostInputGates));
         }
 
         #endregion
